When a matching sizer row holds a missing or non-numeric motor frame size, the lookup fails with a bare conversion error that does not say which entry is at fault. The failure should identify the entry and its bad value so the data can be corrected.

readAdjustedMotorFramesize passes DataReader[0] straight to Convert.ToInt32 for every row it reads. If the column is NULL, the reader delivers DBNull and the conversion throws an InvalidCastException; a text such as abc gives a FormatException, and a number too large for an int an OverflowException. All three speak only of the conversion. None names the size, motor type or adapter type being looked up, so whoever sees the error has to guess which row to repair.

I want to keep this a failure. Returning null for a NULL cell would be tempting, because the return type is int?, but null already results when the loop reads no row, and mixing the two would hide a broken entry behind an ordinary miss. So I catch just those three conversion exceptions and raise a DataException that carries the table, the lookup values and the stored value, with the original exception as its inner one. Errors from reading the row itself stay outside the try, since they are not about a bad frame size.

Take inputSize 64, motorType 2, gearboxAdapterType 1 and a NULL cell. At present the caller gets an InvalidCastException about DBNull. Afterwards it gets a DataException saying that MotorFrameSize is NULL for MotorAxleHeight=64, MotorType=2, GearboxAdapterType=1. With abc in the cell the text shows 'abc' instead. A cell holding 71 still yields 71, and with several matching rows the last one read still wins; a bad row among them still stops the lookup, as it does now.

The exception type is a change that callers can notice, so I document it on the method. Code that catches InvalidCastException or FormatException around this call would need adjusting; I think that is unlikely, but it has to be checked. Tests should pin down the NULL, text and overflow cases, including the lookup values in the message and the inner exception, plus a valid row and a lookup without any row that still returns null.

@@ -54,6 +54,9 @@
         /// <summary>
         /// Get the real motor framezise for the given size, sign, ...
         /// </summary>
+        /// <exception cref="System.Data.DataException">
+        /// A matching row holds a MotorFrameSize that is NULL or cannot be converted to an int.
+        /// </exception>
         public int? readAdjustedMotorFramesize(double sizerMotorFrameSize, int motorType, int gearboxAdapterType)
         {
             int? _returnValue = null;
@@ -74,7 +77,19 @@
                     // If several rows match, the last one read is returned.
                     while (DataReader.Read())
                     {
-                        _returnValue = Convert.ToInt32(DataReader[0]);
+                        var storedValue = DataReader[0];
+                        try
+                        {
+                            _returnValue = Convert.ToInt32(storedValue);
+                        }
+                        catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+                        {
+                            var shownValue = storedValue is DBNull ? "NULL" : "'" + storedValue + "'";
+                            throw new System.Data.DataException(
+                                $"Invalid entry in SizerMotorFrameSizes: MotorFrameSize is {shownValue} for " +
+                                $"MotorAxleHeight={inputSize}, MotorType={motorType}, GearboxAdapterType={gearboxAdapterType}.",
+                                ex);
+                        }
                     }
 
                     DataReader.Close();
